The section keys come as ten separate numbered fields: position0 to position9, normal0 to normal9 and enabled0 to enabled9. Code that drives section planes usually has a slot number at runtime. To turn that number into the right triple of keys it has to spell out all ten cases by hand. That is repetitive, and it is easy to mix, say, position3 with normal4. An out-of-range number also gets no clear error.

Callers should be able to name a slot by an integer, write a whole section (position, normal, enabled) in one step, turn one slot or every slot off, and learn how many slots exist. An invalid slot number should be rejected clearly. The existing named keys must keep working as they do now.

The keys class declares thirty static readonly fields. There are ten groups, and each group has a Vector3 position key, a Vector3 normal key and a bool enabled key, all made with ParameterKeys.NewValue. The only thing that ties position3 to normal3 and enabled3 is the digit in the name. The slot 0 doc comment says so outright: a slot must be set through keys with the same number. Nothing in the type lets a caller go from an integer to a key.

That is a real gap, given what the class is for. A section plane is naturally assigned a slot index at runtime. Any code that wants to write plane n into a ParameterCollection probably has a ten-way switch, or repeats three Set calls per case. With a switch, a copy-paste slip that pairs position5 with normal6 compiles fine and produces a wrong clipping plane that nothing reports. A slot number of 10 or -1 simply falls through whatever default the caller chose.

I want the class to own the mapping from index to keys. It should expose the slot count, give per-kind key lookup by index, and provide helpers that write or disable a whole slot. Then the pairing lives in exactly one place: three parallel arrays whose entries follow the declared field order.

One alternative the file suggests is to replace the thirty fields with arrays built in a loop. I am not doing that. The named fields are public, other code may reference them directly, and the shader side most likely maps parameters by those names. Keeping every field exactly as declared and layering indexed access on top is the compatible choice.

Another option is to make the arrays public. That would let any caller overwrite an entry and silently redirect a slot to a different key, because readonly on an array field does not make its elements read-only. I keep the three arrays private. Access goes through GetPositionKey, GetNormalKey and GetEnabledKey, each of which checks the index before indexing.

Static initialization order matters here. Static field initializers run in textual order, so the arrays must come after enabled9. If they came before the slot fields, each element would be read while still null, and every lookup would return null. I place the arrays right after the last slot and add a sentence to the class summary explaining why they sit there, so a later reorder does not quietly break them.

The write helper, SetSection, takes a ParameterCollection, a slot, a position and a normal. It sets the position key, the normal key and the enabled key (to true) for that slot. Every slot I can see is configured as this triple, so enabling on write matches the natural use: giving a slot a plane means you want it active. DisableSection sets only the enabled key to false and leaves the stored position and normal alone. The shader probably ignores a disabled slot's vectors, and leaving them untouched means re-enabling needs no new data. DisableAll loops over SlotCount and turns every enabled key off, which is what a scene reset or teardown needs.

SlotCount is a public const int of 10, matching the ten declared triples. The array initializers list exactly ten entries each. If someone later adds a slot but forgets an array, the lengths would drift. I note in the summary that the arrays follow the declared order, and a test should assert that each array's length equals SlotCount.

Range checking goes in one private CheckSlot method. It throws ArgumentOutOfRangeException with the parameter name slot and a message that states the valid range, computed from SlotCount, so the text stays right if the count changes. That exception type needs System, which the file does not import yet, so the using list gains it. I am not adding a null check on the collection. Passing null would fail on the first Set call anyway, and a guard is not the purpose of this work.

Two concrete examples. Suppose a caller holds slot 3, position (1, 2, 3) and normal (0, 1, 0). Today it must know to write position3, normal3 and enabled3 by name. After the change, SetSection(parameters, 3, new Vector3(1, 2, 3), Vector3.UnitY) writes those same three keys: the array entry at index 3 is position3, normal3 and enabled3. Now suppose the caller asks for slot 10. Today there is no tenth-index key, and what happens depends on the caller's own switch. After the change, CheckSlot sees 10 >= SlotCount and throws ArgumentOutOfRangeException naming slot. Likewise GetEnabledKey(0) returns the very same object as enabled0, so code mixing named and indexed access stays consistent.

Other edge cases. Negative indices are rejected by the slot < 0 half of the check. DisableAll never calls CheckSlot, because its loop bounds are SlotCount itself. The getters return the existing static key instances rather than new ones, so reference equality with the named fields holds. Nothing about how a key is created changes: each still comes from its own NewValue call, and the class summary's note that slots never alias stays true.

Only comments and the using list need to change besides the new members. The file header gains a sentence saying keys can be reached by index and whole slots written or disabled. The slot 0 comment currently says a slot "must be set through keys with the same number", which is no longer the only way. I reword it to say the number links the triple and that the indexed helpers keep that link by taking one index for all three keys. PlaneHandleDefinition, the handle definition classes and StartupManager are untouched. The existing uses that construct StartupManager with Player and Camera, and look it up with Get<StartupManager>(), compile and behave exactly as before.

A test should pin down several things. For every i from 0 to SlotCount - 1, GetPositionKey(i), GetNormalKey(i) and GetEnabledKey(i) are reference-equal to the named fields with digit i. SetSection writes the given vectors and leaves enabled true in a fresh ParameterCollection. DisableSection flips only the enabled key and keeps the vectors. DisableAll leaves every enabled key false. Indices -1 and SlotCount both throw ArgumentOutOfRangeException from each public entry point that takes a slot.

@@ -2,11 +2,13 @@
  * Declares Stride shader parameter keys and a set of script components that hold references for
  * scene handles. SectionComputeColorKeys exposes ten numbered slots, each made of a Vector3
  * position key, a Vector3 normal key and a bool enabled key, which callers use to read or write
- * values in a parameter collection. PlaneHandleDefinition gathers one translation handle and one
+ * values in a parameter collection. The keys can also be reached by slot index, and helpers write
+ * or disable a whole slot at once. PlaneHandleDefinition gathers one translation handle and one
  * rotation handle per axis. Both handle kinds inherit a physics collider reference from
  * TransformHandleDefinition. StartupManager carries references to the player, the camera, a handle
  * prefab and a texture.
  */
+using System;
 using Stride.Core;
 using Stride.Core.Annotations;
 using Stride.Core.Mathematics;
@@ -18,14 +20,16 @@
     /// <summary>
     /// Every field is a static readonly key created once when the type is loaded. Each NewValue
     /// call yields a separate key object, so the ten slots never alias each other even though they
-    /// share value types.
+    /// share value types. The key arrays used for indexed access are declared after the last slot,
+    /// so they are initialised only once every slot key already exists, and they follow the
+    /// declared slot order.
     /// </summary>
     public static class SectionComputeColorKeys
     {
         /// <summary>
         /// Slot 0; slots 1 through 9 repeat the same position, normal and enabled triple. The
-        /// number in each name is the only link between a position, its normal and its enabled
-        /// flag, so a slot must be set through keys with the same number.
+        /// number in each name links a position, its normal and its enabled flag; the indexed
+        /// helpers below keep that link by taking one slot index for all three keys.
         /// </summary>
         public static readonly ValueParameterKey<Vector3> position0 = ParameterKeys.NewValue<Vector3>();
         public static readonly ValueParameterKey<Vector3> normal0 = ParameterKeys.NewValue<Vector3>();
@@ -57,6 +61,95 @@
         public static readonly ValueParameterKey<Vector3> position9 = ParameterKeys.NewValue<Vector3>();
         public static readonly ValueParameterKey<Vector3> normal9 = ParameterKeys.NewValue<Vector3>();
         public static readonly ValueParameterKey<bool> enabled9 = ParameterKeys.NewValue<bool>();
+
+        /// <summary>
+        /// Number of section slots declared above.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        private static readonly ValueParameterKey<Vector3>[] positions =
+        {
+            position0, position1, position2, position3, position4,
+            position5, position6, position7, position8, position9,
+        };
+
+        private static readonly ValueParameterKey<Vector3>[] normals =
+        {
+            normal0, normal1, normal2, normal3, normal4,
+            normal5, normal6, normal7, normal8, normal9,
+        };
+
+        private static readonly ValueParameterKey<bool>[] enableds =
+        {
+            enabled0, enabled1, enabled2, enabled3, enabled4,
+            enabled5, enabled6, enabled7, enabled8, enabled9,
+        };
+
+        /// <summary>
+        /// Returns the position key of the given slot; it is the same object as the numbered field.
+        /// </summary>
+        public static ValueParameterKey<Vector3> GetPositionKey(int slot)
+        {
+            CheckSlot(slot);
+            return positions[slot];
+        }
+
+        /// <summary>
+        /// Returns the normal key of the given slot; it is the same object as the numbered field.
+        /// </summary>
+        public static ValueParameterKey<Vector3> GetNormalKey(int slot)
+        {
+            CheckSlot(slot);
+            return normals[slot];
+        }
+
+        /// <summary>
+        /// Returns the enabled key of the given slot; it is the same object as the numbered field.
+        /// </summary>
+        public static ValueParameterKey<bool> GetEnabledKey(int slot)
+        {
+            CheckSlot(slot);
+            return enableds[slot];
+        }
+
+        /// <summary>
+        /// Writes the position and normal of one slot and marks that slot enabled.
+        /// </summary>
+        public static void SetSection(ParameterCollection parameters, int slot, Vector3 position, Vector3 normal)
+        {
+            CheckSlot(slot);
+            parameters.Set(positions[slot], position);
+            parameters.Set(normals[slot], normal);
+            parameters.Set(enableds[slot], true);
+        }
+
+        /// <summary>
+        /// Marks one slot disabled and leaves its stored position and normal as they are.
+        /// </summary>
+        public static void DisableSection(ParameterCollection parameters, int slot)
+        {
+            CheckSlot(slot);
+            parameters.Set(enableds[slot], false);
+        }
+
+        /// <summary>
+        /// Marks every slot disabled.
+        /// </summary>
+        public static void DisableAll(ParameterCollection parameters)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                parameters.Set(enableds[i], false);
+            }
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), $"Section slot must be between 0 and {SlotCount - 1}.");
+            }
+        }
     }
 }
 namespace Cyritor.Engine
